Standart in the message helpers can open a modal dialog that the user cannot dismiss. Any mode other than 1 or 2 leaves OK and Cancel hidden and never shows the single OK button. The startup code already passes mode 3. The single OK button is also never reset, so whether it appears next to OK and Cancel depends on how the dialog is built, not on the mode. Every call to Standart should show a predictable set of buttons and always offer a way to close the dialog. Modes that are not 1 or 2, including 3, should get the single OK.

Standart builds a MessageBoxShow, hides BtnOk and BtnCancel, sets the message text and then branches on the mode. Mode 1 makes BtnOk and BtnCancel visible. Mode 2 makes BtnOk_2 visible. Any other number takes neither branch. The comment above these lines says so plainly: a value such as 3 leaves BtnOk and BtnCancel hidden and does not touch BtnOk_2. The dialog is then shown modally and its Result is returned.

That fallthrough causes two problems. First, for an unknown mode the only button that could still appear is BtnOk_2, and its state comes from whatever the dialog sets up before Standart runs. If that default is hidden, which is probably the case since mode 1 is meant to show just two buttons, then an unknown mode opens a modal window with no button at all. The user is stuck with a blocking dialog that offers no acknowledgement. The startup code calls Standart("23", 3), so this path is live. Second, BtnOk_2 is the one button Standart never hides. So the comment's claim that the mode decides the buttons only holds if the dialog's own default happens to cooperate. Mode 1 could show three buttons if that default ever changed.

The wanted rule is simple. All three buttons start hidden. Mode 1 means OK and Cancel. Everything else means the single OK. Mode 2 is by far the most common mode. Every call from the language, settings, search options and startup error paths uses it, and it is the safe "just tell the user" choice. Falling back to it means a wrong or unfamiliar mode number degrades to a dismissible notice instead of a trap.

I considered keeping mode 3 as an explicit "no buttons" case. Nothing in the helper supports that reading, though. There is no timer, no close call and no caller that handles such a dialog. The comment only lists 3 as an example of an unhandled value. Keeping it would preserve the one case that makes the dialog undismissable. I also considered throwing for unknown modes. That would turn a startup message into a crash, which is worse than showing an OK button. So mode 3, and any other value, goes to the single OK. The task states this difference for the startup call outright.

I write the branch as a switch, with case 1 for OK and Cancel and case 2 sharing the default label. That reads directly as "two-button mode, or otherwise one button". The comment above it needs rewriting because its description of unknown modes becomes false. The file header's summary of Standart also needs updating so it states the fallback instead of the vague "picks the visible buttons from a mode number". Nothing else in Standart changes. The message text is set the same way, ShowDialog is still called, and Result is still read before the using block disposes the dialog.

Two examples make this concrete. For Standart("23", 3) today, BtnOk and BtnCancel are hidden and BtnOk_2 keeps its default, probably hidden, so the dialog shows no button. Afterwards BtnOk and BtnCancel are hidden and BtnOk_2 is visible, so the user sees one OK button. For Standart(text, 1) today, BtnOk and BtnCancel are visible and BtnOk_2 is whatever its default is. Afterwards exactly BtnOk and BtnCancel are visible and BtnOk_2 is hidden. Mode 2 shows only BtnOk_2 in both versions.

One edge case is the returned value. For the fallback modes it will now be whatever BtnOk_2 stores in Result when clicked, probably OK, rather than whatever the window held when closed some other way. No caller inspects the result of a mode-2 or mode-3 call; they all call Standart as a statement, so this does not break anyone. Negative numbers and zero follow the same default path as 3.

A test should pin down the visibility of all three buttons for modes 1, 2, 3, 0 and -1. Mode 1 must show exactly BtnOk and BtnCancel. Every other mode must show exactly BtnOk_2, and no mode may leave all three hidden. Because ShowDialog blocks, such a test probably needs the dialog closed programmatically, or the visibility logic checked just before the dialog is shown.

@@ -2,8 +2,9 @@
  * Static helpers open the app's modal dialogs. Each method creates its dialog inside a using
  * block, sets properties before ShowDialog, waits until the user closes it, then reads any result
  * before the dialog is disposed. SoftBanned and SoftUserBanned fill the same ban dialog and differ
- * by IsUserBan and which fields they set. Standart picks the visible buttons from a mode number
- * and returns the dialog's Result.
+ * by IsUserBan and which fields they set. Standart hides all three buttons, then shows OK and
+ * Cancel for mode 1 or the single BtnOk_2 for any other mode, so the dialog always has a button
+ * to close it, and returns the dialog's Result.
  */
 using CHEAT_CHECKER.MaterialMessage;
 using System.Collections.Generic;
@@ -45,20 +46,23 @@
         {
             using (MessageBoxShow dialog = new MessageBoxShow())
             {
-                // Both buttons start hidden so the mode decides them: 1 shows OK and Cancel, 2
-                // shows only BtnOk_2, and any other value, such as 3, leaves BtnOk and BtnCancel
-                // hidden and does not touch BtnOk_2.
+                // All three buttons start hidden so the mode alone decides them: 1 shows OK and
+                // Cancel, 2 shows only BtnOk_2, and any other value, such as 3, falls back to
+                // BtnOk_2 as well, so the dialog never opens without a button to close it.
                 dialog.BtnOk.Visibility = Visibility.Hidden;
                 dialog.BtnCancel.Visibility = Visibility.Hidden;
+                dialog.BtnOk_2.Visibility = Visibility.Hidden;
                 dialog.Message_Text.Text = text;
-                if (mode == 1)
+                switch (mode)
                 {
-                    dialog.BtnOk.Visibility = Visibility.Visible;
-                    dialog.BtnCancel.Visibility = Visibility.Visible;
-                }
-                else if (mode == 2)
-                {
-                    dialog.BtnOk_2.Visibility = Visibility.Visible;
+                    case 1:
+                        dialog.BtnOk.Visibility = Visibility.Visible;
+                        dialog.BtnCancel.Visibility = Visibility.Visible;
+                        break;
+                    case 2:
+                    default:
+                        dialog.BtnOk_2.Visibility = Visibility.Visible;
+                        break;
                 }
                 dialog.ShowDialog();
                 // Result is read after ShowDialog returns but before the using block disposes the
